The base plan that the reset creates first, named after em_级别基类.无卡客户, can today be renamed through UpdatePlan or deleted through DeletePlan once it has no members. Its name is read from an enum, so the program probably looks it up by that name, and losing it quietly breaks that lookup. The base plan should keep its name and stay undeletable. Its p_消费基数 should remain editable, and the user should be told why the request is refused.

ResetPlans builds the plan table with a first row whose p_等级名称 comes from em_级别基类.无卡客户.ToString(), which is "无卡客户", and gives it p_消费基数 999999. Because the name comes from an enum member instead of a literal, this row is the base level, and other code probably finds it by that exact string. UpdatePlan and DeletePlan do not treat this row differently from any other. UpdatePlan copies whatever name the caller passes onto the tracked entity whenever no other plan already has that name. DeletePlan removes any plan whose vip_UserTable collection is empty after Load. Either call can therefore leave the table without a plan named "无卡客户" until someone runs ResetPlans again.

I will add a check in each method after the existing lookup has found the plan. In UpdatePlan, when _oldPlanName equals em_级别基类.无卡客户.ToString() and the new name differs from it, the method returns false and nothing is copied or saved. When the name stays the same, the existing path still runs, so the base plan's p_消费基数 can still change. In DeletePlan, a plan whose p_等级名称 equals that enum string is refused before Load runs. I compare against the enum's string the same way ResetPlans builds it, so the two cannot drift apart.

Both refusals show a message box. The delete caller only reacts to true, so a silent false would look like a click that did nothing. The member-bound refusal already uses this pattern, and I reuse its button and icon style and its dialog title for the delete case. This makes the comment claiming that only the member refusal shows a message box false, so I reword it: the not-found case stays silent, and the two refusals speak. I considered leaving the base plan out of the grid in the UI instead. The rule belongs here, though, because every write path goes through these methods and getJurisdiction already lives here.

Some examples. UpdatePlan("无卡客户", plan with name "VIP客户" and p_消费基数 5) currently renames the row, saves, and returns true. With the new check it shows the message and returns false, and the row is unchanged. UpdatePlan("无卡客户", plan with name "无卡客户" and p_消费基数 100) stores 100 and returns true, both before and after. DeletePlan("无卡客户") with no bound members currently deletes the row and returns true. Now it returns false with a message. DeletePlan("普通会员") behaves as it does today.

Tests should cover four cases: a rename of the base plan is refused and leaves the name intact, a same-name update of its p_消费基数 succeeds, its deletion is refused even with zero members, and renaming or deleting an ordinary plan still works. The permission check runs first in both methods, so a caller without permission still gets only the ShowAbout path. Renaming another plan to "无卡客户" is already stopped by the existing duplicate check while the base plan exists.

@@ -71,6 +71,13 @@
                 {
                     return false;
                 }
+                // The base plan that ResetPlans creates first, named after em_级别基类.无卡客户, keeps its
+                // name; an update that leaves the name as it is may still change its p_消费基数.
+                if (_oldPlanName.Equals(em_级别基类.无卡客户.ToString()) && !_vipPlan.p_等级名称.Equals(_oldPlanName))
+                {
+                    System.Windows.MessageBox.Show(@"基础会员方案" + em_级别基类.无卡客户.ToString() + "无法修改名称！", "修改会员方案", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return false;
+                }
                 // A rename to a name that another plan already has is refused, as in AddPlan.
                 if (!_vipPlan.p_等级名称.Equals(_oldPlanName) && DatabaseHelper.GetContext().vip_planTableSet.FirstOrDefault(p => p.p_等级名称.Equals(_vipPlan.p_等级名称)) != null)
                 {
@@ -101,12 +108,18 @@
                 {
                     return false;
                 }
+                // The base plan named after em_级别基类.无卡客户 is never deleted, even without members.
+                if (_plan.p_等级名称.Equals(em_级别基类.无卡客户.ToString()))
+                {
+                    System.Windows.MessageBox.Show(@"基础会员方案" + em_级别基类.无卡客户.ToString() + "无法删除！", "接触会员方案", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return false;
+                }
                 // Load fetches the plan's related vip_UserTable rows so the Count below reflects
                 // the stored members.
                 _plan.vip_UserTable.Load();//加载关联会员数据集
                 if (_plan.vip_UserTable.Count != 0) {//不能含有已经存在的关联会员
-                    // Only this refusal shows a message box; the plan-not-found case above returns
-                    // false silently.
+                    // This refusal and the base-plan refusal above show a message box; the
+                    // plan-not-found case returns false silently.
                     System.Windows.MessageBox.Show(@"会员方案下已经绑定会员信息，无法删除！", "接触会员方案", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return false;
                 }
